Copying and comparing result sets costs more than it should, and both probably happen often when many results are handled for one mesh. Each copy first builds a full set of empty contents that it throws away at once. Each comparison walks the mesh map and the name before it looks at the result type and result identifier, which are cheap and often settle the answer. Please remove that wasted work. Copies and comparison answers must stay the same, except that sets with differing identifiers may now compare unequal where a missing map or name used to cause a failure.

Two operations on ResultSet do work whose outcome is never used. Clone starts from new ResultSet(), and that constructor creates the reference fields and then calls Initialize to set the identifiers. Clone then overwrites every one of the seven fields. So for each copy, an empty MeshMap, AliasedString, table list and KeyValues come into being and become garbage a few statements later, along with anything their own constructors allocate.

The comparison has a different kind of waste. Equals calls RecordMap.Equals and Name.Equals before it compares ResultType and ResultID. The last two are a plain enum and a plain int. Result sets that sit side by side in an analysis probably share a mesh, and so probably hold equal maps. That is the worst case for the present order: an equal map has to be compared to the end before anything can say no, and then the identifiers say no anyway.

For Clone I want a private constructor that takes the seven finished values and assigns them, with no call to Initialize, because the placeholders it sets would only be replaced. The parameterless constructor has to stay exactly as it is, since callers, and probably serializers, depend on a fresh set having usable contents. Making it create the contents lazily would also avoid the waste, but these are public fields, so there is no accessor in which to create them on demand. MemberwiseClone is the other candidate. It would copy the references first and then need four of them replaced, and forgetting one later would silently share state between copies. It would also carry the runtime type of a derived class along, whereas Clone today always produces a plain ResultSet. Seven parameters are a lot, but the constructor is private, has one caller, and leaves no way to forget a field at that call.

The arguments in Clone stand in the same order as the present assignments. C# evaluates arguments from left to right, so RecordMap is cloned first, then Name, then Tables through CloneList, then Options. If one of those calls throws, the same one throws first as before, and the only difference is that no half-filled copy has been allocated by then. The copy still owns its own clones rather than this instance's references, so the summary above Clone remains correct.

As an example, take a set with MeshID 4, ResultID 2 and two table groups. Under the present lines Clone builds an empty map, an empty name, an empty list and empty options, lets Initialize set the identifiers, and then replaces all of it with 4, 2 and the cloned contents. Under the new lines the clones are made and one ResultSet is allocated to hold them. Both copies carry the same seven values, but the second has no discarded contents behind it.

For Equals I move the RecordMap and Name checks below ResultType and ResultID, directly ahead of the Tables check. The answer is a conjunction, so with comparisons that have no side effects the order cannot alter it. Take two sets on mesh 4 with the same ResultType, equal maps and equal names, but ResultID 1 against 2. Today the map and the name are both compared in full before the ResultID check returns false. After the move, ResultID returns false straight away and neither of those calls is made. Two sets that really are equal still pay for every check, and that cannot be avoided here.

There is one visible side effect. Equals is called directly on RecordMap and Name, so a null in either one throws today even when ResultType or ResultID differs. With the identifiers checked first, such a pair gets false instead. The summary already says these fields may not be null, so I accept that and word the summary to match: the restriction only bites once the identifiers agree.

That same concern stops me from reordering further. Putting Name ahead of RecordMap looks attractive because a name is probably shorter than a map, but a pair with a null Name and differing maps returns false today and would start to throw. Keeping the expensive checks in their present relative order means the move can only turn an exception into an answer, never the reverse.

I also considered returning true at once when both sides are the same instance. I leave it out because the tables probably hold floating-point numbers, and how InternalTools.AreEqual treats NaN still has to be checked. If a table with NaN does not equal itself today, a shortcut would change the result, and this work is meant to save time rather than alter answers.

Tests should pin down that a clone equals its source in all seven fields, that its map, name, tables list and options are different references, and that changing the clone's list leaves the source alone. For Equals, each field should be varied alone and give false. One more case should set RecordMap to null on a set whose ResultID differs and expect false, which also proves that the map is not touched. The header comment speaks of a single constructor, so it needs to mention the private one as well.

@@ -1,7 +1,8 @@
 /*
  * Defines ResultSet, a serializable record of analysis results holding a mesh identifier, a mesh
- * map, a name, a result type and identifier, table groups and options. The constructor creates the
- * reference fields before Initialize sets the identifiers. Clone copies field by field, Equals
+ * map, a name, a result type and identifier, table groups and options. The public constructor
+ * creates the reference fields before Initialize sets the identifiers, and a private one takes
+ * finished values for Clone. Clone copies field by field, Equals
  * checks every field, and GetHashCode folds them all with an unsigned multiply-add.
  */
 using GalreTia.UBSM.Analysis;
@@ -53,24 +54,46 @@
 		}
 
 		/// <summary>
+		/// Takes every field ready-made, so that Clone does not create contents only to replace
+		/// them. The references are stored as given; the caller hands over its own copies.
+		/// </summary>
+		private ResultSet(
+			int meshID,
+			MeshMap recordMap,
+			GalreTia.UBSM.General.AliasedString name,
+			ResultType resultType,
+			int resultID,
+			List<TableGroup> tables,
+			GalreTia.UBSM.General.KeyValues options)
+		{
+			this.MeshID = meshID;
+			this.RecordMap = recordMap;
+			this.Name = name;
+			this.ResultType = resultType;
+			this.ResultID = resultID;
+			this.Tables = tables;
+			this.Options = options;
+		}
+
+		/// <summary>
 		/// RecordMap, Name and Options receive their own Clone results and Tables a CloneList
 		/// result, rather than this instance's references.
 		/// </summary>
 		public object Clone()
 		{
-			ResultSet copy = new ResultSet();
-			copy.MeshID = MeshID;
-			copy.RecordMap = (MeshMap)(this.RecordMap.Clone());
-			copy.Name = (GalreTia.UBSM.General.AliasedString)(this.Name.Clone());
-			copy.ResultType = this.ResultType;
-			copy.ResultID = ResultID;
-			copy.Tables = InternalTools.CloneList(this.Tables);
-			copy.Options = (GalreTia.UBSM.General.KeyValues)(this.Options.Clone());
-			return copy;
+			return new ResultSet(
+				this.MeshID,
+				(MeshMap)(this.RecordMap.Clone()),
+				(GalreTia.UBSM.General.AliasedString)(this.Name.Clone()),
+				this.ResultType,
+				this.ResultID,
+				InternalTools.CloneList(this.Tables),
+				(GalreTia.UBSM.General.KeyValues)(this.Options.Clone()));
 		}
 
         /// <summary>
-        /// Checks seven fields in order and stops at the first mismatch. RecordMap, Name and
+        /// Checks seven fields and stops at the first mismatch. MeshID, ResultType and ResultID
+        /// come first because they are cheap to compare. Once they match, RecordMap, Name and
         /// Options have Equals called on them directly, so none of them may be null.
         /// </summary>
         public bool Equals(ResultSet? other)
@@ -85,22 +108,22 @@
 				return false;
 			}
 
-			if (this.RecordMap.Equals(other.RecordMap) == false)
-			{
-				return false;
-            }
-
-			if (this.Name.Equals(other.Name) == false)
-			{
-				return false;
-			}
-
 			if (this.ResultType != other.ResultType)
 			{
 				return false;
 			}
 
 			if (this.ResultID != other.ResultID)
+			{
+				return false;
+			}
+
+			if (this.RecordMap.Equals(other.RecordMap) == false)
+			{
+				return false;
+			}
+
+			if (this.Name.Equals(other.Name) == false)
 			{
 				return false;
 			}
